The save tests cover only one save followed by loads. Nothing checks that saving again replaces the earlier save. Nothing checks that a game that has just been loaded can itself be saved and loaded. Nothing checks that the save file is found by a game started afresh, the way a player relaunching would find it. Each of these can break while the current test still passes. Add cases for all three. They should reuse the existing way of building, saving and comparing snapshots rather than copying it into every test.

The one save test runs everything inline. It starts a game with Drive.NewGame, orders a storehouse through a local lambda called build, opens the menu and takes a State snapshot and the level time. It presses Save, changes the game, loads from the in-game menu, and then loads again from the main menu. The second test checks that Load does nothing without a file. Between them, every load reads back a file written exactly once, by a host that has not loaded anything yet.

That leaves three paths untested, and each is a real way for saving to go wrong.

First, saving twice. If the second save appended to the file, or wrote somewhere else, or was skipped while a file already existed, the current test would not notice. It never saves a second time. A load after two saves has to give the second game and not the first.

Second, saving a game that came from a load. If loading leaves part of the game in a shape the saver does not write fully, the first save and load still pass, and only a second round trip shows the loss. So I want to save right after a load, change the game, load again and compare with the snapshot taken at that second save.

Third, a fresh host that finds the file. Today, from the main menu, the test loads only after the same host has played and saved in this session, with the General already filled. A player who relaunches starts with an empty map in the main menu. I can copy that by starting a second GameHost with GameHost.Start(5) after the first one has saved. The constructor sets the persistent data path before any host starts, and the folder lives for the whole instance, so the second host looks in the same place. Pressing Load in its main menu and waiting with WaitForLoad should give the first host's snapshot.

Writing three more tests inline would copy the storehouse string and the menu-snapshot-Save sequence three more times, so I pull them into helpers. The lambda becomes a static Build(start, dy). It returns the same script: "press Storehouse", a point two units right of start and dy units up, and "click", each ending in a newline. Take a start circle at (3, 4). Build(start, 1) gives "point 5 5" and Build(start, -2) gives "point 5 2", formatted by F exactly as the lambda formats them now. The existing test switches to Build(start, 1) and Build(start, -2), and its script strings stay identical. The only removal is the Func line, and System is still needed for IDisposable and Guid.

The save sequence becomes an instance method, SaveFromMenu, which returns the snapshot and hands back the level time through an out parameter. It presses Menu, takes State and levelDuration while the menu is open, presses Save, and asserts that savedGame.xml now exists in folder. It must be an instance method because folder is an instance field. I keep the existing test's own inline save untouched. There Menu is pressed in the same Do as the build and wait, and I do not want to change the timing of a test that works. The new tests press Menu in a separate Do, and that is fine, because the snapshot is taken after the menu is open either way.

The third helper, StartNewGame, starts a host with GameHost.Start(5) and runs "press New game\npress Next\npress Start\nwait 1". That is the menu path LoadDoesNothingWithoutASaveFile already uses to get into a game. I use it rather than Drive.NewGame because Drive.NewGame is only called inside Drive.Log here, and I would rather not assume it works outside that wrapper. None of the new tests need the analytics log.

The overwrite test builds at dy 1, waits 30 and saves. It builds at dy -2, waits 20 and saves again. It asserts that the two snapshots differ, which proves the second save really holds a different game. Then it plays on for 20 frames, loads and waits for the second save's level time. It asserts the state equals the second snapshot and not the first, and that loadingIsInProgress is back to 0.

The resave test saves once, plays 20 frames and loads. It then saves the loaded game with SaveFromMenu, builds the second storehouse and waits 20. Before loading, it asserts that the state differs from the resaved snapshot, the same way the existing test proves its change was real. Then it loads and compares with the resaved snapshot. I deliberately do not assert that the resaved snapshot equals the first one. WaitForLoad stops anywhere within 0.03 of the saved time, and opening the menu may run a frame, so the two could differ by a little movement for reasons that have nothing to do with saving. The claim I pin down is narrower and reliable: whatever the loaded game was when saved comes back.

WaitForLoad stays as it is. For a saved time of 12.5, it runs frames while the level time is more than 0.03 away and stops once it is within 0.03, or after 100 frames. In every new test, a load that never arrives therefore shows up as a failed State comparison, exactly as in the existing test.

The fresh-host test keeps the first host's General out of the comparison. It reads State from the second host's general, so the snapshot it passes cannot have come from shared in-memory objects. It also ends by checking loadingIsInProgress and Engine.exceptions. That also checks, though this probably still needs watching, that two hosts in one process do not trip over each other.

As for edge cases, each test class instance gets its own GUID folder, and Dispose deletes the whole folder. So the second host's file and any overwritten file are cleaned up like today's, and parallel instances cannot see each other's saves. The resave test captures start before any load. It is a Vector2, so its value does not depend on which circle object holds the start after loading. The existing test already keeps using the same General g across loads, so holding g across loads in the new tests follows an established pattern.

The header comment describes the tests as comparing a snapshot before a save with one after a load, or before and after a load with no file. That is no longer complete, so I extend it to name the overwrite, the load of a reloaded game, and the fresh host, and to mention the helpers that build and save.

@@ -4,7 +4,9 @@
  * persistent data path at that folder before any host starts, and Dispose deletes it with its
  * contents. State renders the game as text, and WaitForLoad runs frames until the loaded level
  * time returns. The tests compare a snapshot from before a save with one after a load, or
- * snapshots from before and after a load with no file.
+ * snapshots from before and after a load with no file. Further tests save twice and load the
+ * second save, save a game that was itself loaded and load it again, and load from the main menu
+ * of a freshly started host. Build, SaveFromMenu and StartNewGame hold the steps they share.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,32 @@
 		return f.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Orders a storehouse two units right of start and dy units above it.</summary>
+	static string Build (Vector2 start, float dy) {
+		return "press Storehouse\npoint " + F(start.x + 2) + " " + F(start.y + dy) + "\nclick\n";
+	}
+
+	/// <summary>Starts a host and a default new game through the main menu.</summary>
+	static GameHost StartNewGame () {
+		GameHost host = GameHost.Start(5);
+		host.Do("press New game\npress Next\npress Start\nwait 1");
+		return host;
+	}
+
+	/// <summary>
+	/// Opens the menu, takes the snapshot and the level time there and presses Save, so both
+	/// describe the saved game. Asserts that the save file is in the test folder.
+	/// </summary>
+	string SaveFromMenu (GameHost host, out float savedTime) {
+		host.Do("press Menu");
+		General g = host.general;
+		string saved = State(g);
+		savedTime = g.levelDuration;
+		host.Do("press Save");
+		Assert.True(File.Exists(Path.Combine(folder, "savedGame.xml")));
+		return saved;
+	}
+
 	/// <summary>Circles, connections, owners, things, resources and counters, one line each.</summary>
 	static string State (General g) {
 		StringBuilder s = new StringBuilder();
@@ -78,8 +106,7 @@
 			GameHost host = Drive.NewGame(5);
 			General g = host.general;
 			Vector2 start = g.playerStartCircle.currentPos;
-			Func<float, string> build = dy => "press Storehouse\npoint " + F(start.x + 2) + " " + F(start.y + dy) + "\nclick\n";
-			host.Do(build(1) + "wait 30\npress Menu");
+			host.Do(Build(start, 1) + "wait 30\npress Menu");
 			// The snapshot and the level time are taken with the menu open, just before Save, so
 			// they describe the saved game.
 			string saved = State(g);
@@ -88,7 +115,7 @@
 			Assert.True(File.Exists(Path.Combine(folder, "savedGame.xml")));
 
 			// Change the game: another storehouse is bought and the workers harvest on.
-			host.Do(build(-2) + "wait 20");
+			host.Do(Build(start, -2) + "wait 20");
 			// Proves the game really changed, so equality after Load shows that the load restored
 			// it.
 			Assert.NotEqual(saved, State(g));
@@ -125,4 +152,69 @@
 		Assert.Contains("[Continue]", output);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave () {
+		GameHost host = StartNewGame();
+		General g = host.general;
+		Vector2 start = g.playerStartCircle.currentPos;
+		host.Do(Build(start, 1) + "wait 30");
+		float firstTime;
+		string first = SaveFromMenu(host, out firstTime);
+
+		host.Do(Build(start, -2) + "wait 20");
+		float secondTime;
+		string second = SaveFromMenu(host, out secondTime);
+		Assert.NotEqual(first, second);
+
+		// Play on, then load: the second save must come back, not the first.
+		host.Do("wait 20\npress Menu\npress Load");
+		WaitForLoad(host, secondTime);
+		Assert.Equal(second, State(g));
+		Assert.NotEqual(first, State(g));
+		Assert.Equal(0, g.saving.loadingIsInProgress);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ALoadedGameCanBeSavedAndLoadedAgain () {
+		GameHost host = StartNewGame();
+		General g = host.general;
+		Vector2 start = g.playerStartCircle.currentPos;
+		host.Do(Build(start, 1) + "wait 30");
+		float savedTime;
+		SaveFromMenu(host, out savedTime);
+		host.Do("wait 20\npress Menu\npress Load");
+		WaitForLoad(host, savedTime);
+
+		// Save the loaded game, change it and load again: a load that left part of the game out
+		// of the next save would show up here.
+		float resavedTime;
+		string resaved = SaveFromMenu(host, out resavedTime);
+		host.Do(Build(start, -2) + "wait 20");
+		Assert.NotEqual(resaved, State(g));
+		host.Do("press Menu\npress Load");
+		WaitForLoad(host, resavedTime);
+		Assert.Equal(resaved, State(g));
+		Assert.Equal(0, g.saving.loadingIsInProgress);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AFreshHostLoadsTheSaveFromTheMainMenu () {
+		GameHost first = StartNewGame();
+		first.Do(Build(first.general.playerStartCircle.currentPos, 1) + "wait 30");
+		float savedTime;
+		string saved = SaveFromMenu(first, out savedTime);
+
+		// A new host starts in the main menu, as after relaunching the game, and must find the
+		// file in the same folder; its own General is compared, not the first host's.
+		GameHost host = GameHost.Start(5);
+		General g = host.general;
+		host.Do("press Load");
+		WaitForLoad(host, savedTime);
+		Assert.Equal(saved, State(g));
+		Assert.Equal(0, g.saving.loadingIsInProgress);
+		Assert.Empty(Engine.exceptions);
+	}
 }
